A player who drops one chip too many in a baccarat room has no way to take back just that chip. The room tracker can only cancel a whole bet type, so every chip already on that spot is lost and has to be placed again while betting time runs.

Let callers step back through the accepted bet changes of the current round, latest first, and ask whether any are left. Purse and bet listeners must follow, and a spot emptied this way counts as cancelled. Steps end with a new round, a sent bet or a bet reset.

The tracker keeps one live bet in CurrentBetState, and each accepted change simply overwrites it. UpdateBetState assigns the new value, pushes a reduced purse to the profile module and calls the state-change listeners. Nothing holds on to the bet that was there a moment earlier, so there is nothing to return to. The only step backwards is CancelBet, which passes zero for a bet type and then tells the cancel listeners.

That is too coarse for a slip of the finger. Say the stored snapshot holds 1000 chips, the player puts 100 on WIN_PLAYER and then adds 200 by mistake, with a max bet well above that. The bet is 300 and the purse shows 700. Under the present lines, the way back is CancelBet(BetType.WIN_PLAYER), which leaves 0 on the spot and 1000 in the purse, after which the 100 must be placed again. With an undo, the same slip goes straight back to 100 on the spot and 900 in the purse.

The purse arithmetic makes this easy to get right. The comment above UpdateBetState explains that the full bet total is always subtracted from the same stored amount, not from the last shown purse. So an undo does not need to compute a refund. Applying the earlier bet as a whole yields the correct purse by itself, provided it goes through the same check and the same UpdatePurse call as any other change.

I therefore want a stack of earlier bets, pushed on each accepted change and popped on undo. An alternative is to remember the last chip amount and its type and subtract it again. That breaks in two ways: the amount actually added can be smaller than the amount asked for because of the max bet, and a cancelled spot would need its old amount back, which a chip value of zero does not carry. Whole bets have neither problem, and they also cover callers that hand in a complete BetState which may alter several spots at once.

Undo cannot simply call the public UpdateBetState, because that would record the undo as a new change and the player would bounce between two bets for ever. I split the check, the assignment and the purse update into a private TryApplyBetState that returns whether the bet is accepted. The public method applies, records and notifies; UndoBet applies and notifies. UpdateBetState itself stays void, since a different return type could break a caller that passes the method as a delegate.

A refused bet must leave no step behind. When the bet would take the purse below zero, the no-chips dialog opens and the method leaves early, and I keep it so that neither the stack nor the listeners are touched in that case. An example: with 1000 chips stored and 900 bet, a change to 1100 gives minus 100, the dialog is triggered, the bet remains 900, and the next undo still goes to whatever preceded the 900.

There is also a change that changes nothing. Adding chips when the spots already total the max bet, or cancelling a spot that is already empty, produces a bet with identical amounts. Today that still passes through and notifies the listeners, and I leave that alone, but I do not record it. Otherwise the player would press undo and see nothing happen. The comparison covers all five amounts, pairs included, because a caller can supply a full state even though pair amounts do not enter the purse calculation.

The recorded bet is a copy and not the object itself. The chips-and-type overload already copies the five amounts by hand before altering them, so I move that into CopyBetState and use it in both spots. This keeps the list of fields in one place and means that a caller who holds on to a BetState it passed in cannot alter a recorded step later.

The order of notification matters to a button that enables itself from CanUndoBet. On a normal change the step is pushed before the state-change listeners run, and on undo it is popped before they run, so a listener that reads CanUndoBet inside the callback gets the answer that belongs to the bet it is looking at. Resetting the bet notifies nobody today and I do not alter that, so a view has to refresh its button itself when a reset happens.

Undo can empty a spot, for instance when the very first chip on TIE is taken back. CancelBet tells its listeners after the state change, and views probably use that to clear the chips drawn on the spot. I send the same signal, in the same order, for each of the three bet types whose amount goes from something to zero. The opposite case, undoing a cancel, brings an amount back and raises only the state change; whether every view redraws a refilled spot from that alone still has to be checked. One difference from CancelBet is deliberate: it informs its listeners even if the update is refused, while a refused undo has emptied nothing and stays silent.

A refused undo is possible at all because the snapshot can be replaced between two changes. If it shrinks enough, the earlier bet no longer fits and the dialog opens as for any other bet. In that case I put the step back, so CanUndoBet stays true and the player can try again later, and the live bet stays untouched.

The steps need clear ends. SetRoundId takes a new purse snapshot, and bets accepted against the previous one belong to a finished round, so the stack is emptied there. CreateBetAsk hands the bet to the server, and stepping behind that point would show a bet that differs from the one sent; I empty the stack only inside the branch that really sends, because a call with nothing on player, banker or tie sends nothing and should cost the player nothing either. ResetCurentBetState wipes the amounts, and an undo that revived them would defeat it. Within one round the stack grows only with the player's own actions, so I see no need for a limit.

The existing entry points keep their signatures, and the static roundID, which the room analytics event reads, is still written by the RoundId constructor when a round is set. UndoBet does not look at whether the player is seated, in line with the other bet methods here, so the view that offers the button probably has to disable it together with the chips.

A test should pin down the 100 then 300 sequence with 1000 stored: one undo gives 100 and 900, the second gives 0 and 1000 plus one cancel signal for WIN_PLAYER, and a third does nothing. It should also show that undoing a cancel restores the full amount, that a change at the max bet adds no step, that a refused change adds none either, and that CanUndoBet is false after a new round id, after a sent bet and after a reset.

@@ -198,6 +198,11 @@
         /// again must not seat them.
         /// </summary>
         bool _isPlayerStandUpBefore;
+        /// <summary>
+        /// Bets that were current before each accepted change of this round, latest on top. UndoBet
+        /// takes them back one at a time.
+        /// </summary>
+        readonly Stack<BetState> _betUndoSteps = new Stack<BetState>();
 
         /// <summary>
         /// A new tracker counts as seated, but cannot play until SetRoundId starts a round.
@@ -426,6 +431,9 @@
         {
             _curentPlayerPurse = Game.STATE.CONT.profile.person.Purse;
             IsPlayerCanPlay = IsPlayerSitDown;
+            // Earlier steps belong to the finished round and were checked against its purse
+            // snapshot.
+            _betUndoSteps.Clear();
             LastRoundId = new RoundId(id);
         }
 
@@ -509,6 +517,8 @@
                 // The ask record is kept before sending so its BetAsk.Process can later time the
                 // response.
                 new SocketRequestBaccaratBetAsk(CurrentBetState).Send();
+                // Undo must not step behind a bet that the server has already been asked for.
+                _betUndoSteps.Clear();
             }
         }
 
@@ -538,6 +548,26 @@
         /// </summary>
         public void UpdateBetState(BetState value)
         {
+            BetState before = CopyBetState(CurrentBetState);
+
+            if (!TryApplyBetState(value))
+                return;
+
+            // A change that leaves every amount as it was, such as adding chips at the max bet,
+            // is no step, because undoing it would show the player nothing.
+            if (!IsSameBet(before, value))
+                _betUndoSteps.Push(before);
+
+            // Runs after the push, so a listener that reads CanUndoBet sees the new answer.
+            NotifyBetStateChange();
+        }
+
+        /// <summary>
+        /// Makes the bet current and updates the shown purse, or returns false when the stored
+        /// snapshot cannot cover it. Records no undo step and calls no bet listeners.
+        /// </summary>
+        bool TryApplyBetState(BetState value)
+        {
             var localPurse = new Purse()
             {
                 chips = _curentPlayerPurse.chips - value.playerWin - value.bankerWin - value.tie,
@@ -549,12 +579,37 @@
                 // If the bet would cost more chips than the purse holds, the no-chips dialog opens
                 // and both the bet and the purse stay as they were.
                 Game.STATE.VIEW.DIALOG.noRes.showNoChips.Trigger();
-                return;
+                return false;
             }
 
             CurrentBetState = value;
             Game.STATE.CONT.profile.module.UpdatePurse(localPurse, true);
-
+            return true;
+        }
+
+        static BetState CopyBetState(BetState source)
+        {
+            return new BetState()
+            {
+                bankerPair = source.bankerPair,
+                bankerWin = source.bankerWin,
+                playerPair = source.playerPair,
+                playerWin = source.playerWin,
+                tie = source.tie
+            };
+        }
+
+        static bool IsSameBet(BetState a, BetState b)
+        {
+            return a.bankerPair == b.bankerPair
+                && a.bankerWin == b.bankerWin
+                && a.playerPair == b.playerPair
+                && a.playerWin == b.playerWin
+                && a.tie == b.tie;
+        }
+
+        void NotifyBetStateChange()
+        {
             // Listeners run only after an accepted change.
             if (OnBetStateChange != null)
                 OnBetStateChange();
@@ -567,14 +622,7 @@
         /// </summary>
         public void UpdateBetState(int chips, BetType type)
         {
-            BetState betState = new BetState()
-            {
-                bankerPair = CurrentBetState.bankerPair,
-                bankerWin = CurrentBetState.bankerWin,
-                playerPair = CurrentBetState.playerPair,
-                playerWin = CurrentBetState.playerWin,
-                tie = CurrentBetState.tie
-            };
+            BetState betState = CopyBetState(CurrentBetState);
 
             // The pair amounts are copied but do not count toward the max bet.
             int currentBetSum = betState.playerWin + betState.bankerWin + betState.tie;
@@ -673,12 +721,53 @@
         public void CancelBet(BetType type)
         {
             // Cancel listeners run even when UpdateBetState stopped at the no-chips check.
+            // Emptying the spot is an ordinary bet change, so UndoBet can bring the chips back.
             UpdateBetState(0, type);
 
             if (OnBetCanceled != null)
                 OnBetCanceled(type);
         }
 
+        /// <summary>
+        /// True while at least one accepted bet change can still be taken back.
+        /// </summary>
+        public bool CanUndoBet { get { return _betUndoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the latest accepted bet change. For example, with 1000 chips stored, a 100
+        /// bet raised to 300 goes back to 100 and the purse shows 900 again. Does nothing when no
+        /// step is left.
+        /// </summary>
+        public void UndoBet()
+        {
+            if (!CanUndoBet)
+                return;
+
+            BetState before = CurrentBetState;
+            BetState after = _betUndoSteps.Pop();
+
+            if (!TryApplyBetState(after))
+            {
+                // The purse snapshot may have shrunk since the step was recorded; the step is
+                // kept, as the current bet did not change.
+                _betUndoSteps.Push(after);
+                return;
+            }
+
+            NotifyBetStateChange();
+
+            // A spot that lost its last chips is reported the same way as in CancelBet.
+            NotifyIfEmptied(BetType.WIN_PLAYER, before.playerWin, after.playerWin);
+            NotifyIfEmptied(BetType.WIN_BANKER, before.bankerWin, after.bankerWin);
+            NotifyIfEmptied(BetType.TIE, before.tie, after.tie);
+        }
+
+        void NotifyIfEmptied(BetType type, int chipsBefore, int chipsAfter)
+        {
+            if (chipsBefore != 0 && chipsAfter == 0 && OnBetCanceled != null)
+                OnBetCanceled(type);
+        }
+
         public void AddBetCancelListener(Action<BetType> callback)
         {
             OnBetCanceled += callback;
@@ -702,10 +791,11 @@
         }
 
         /// <summary>
-        /// Clears all bet amounts without touching the purse or notifying listeners.
+        /// Clears all bet amounts and undo steps without touching the purse or notifying listeners.
         /// </summary>
         public void ResetCurentBetState()
         {
+            _betUndoSteps.Clear();
             CurrentBetState = new BetState();
         }
 
